The forgot-password window does nothing to stop a second request while the first is still waiting. Pressing Reset or Reset Password twice sends two requests. Both requests share one progress bar field, so the first answer closes the second bar and the first bar is never closed. The window can also be closed mid-request, and the answer then lands on a window that is gone. Only one request should run at a time. Each progress bar should close when its own answer arrives. The window should stay usable and open until that answer has been handled.

Both stages of this window follow the same pattern. The click handler validates its input and reads the server settings. It builds a URL and checks connectivity. Then it creates a `ProgressBar`, stores it in the single `pb` field and starts a `BackgroundWorker` that runs `utils.callWebService`. The completion handlers, `worker_ResetPasswordCompleted` and `worker_SetStudentForgotPassword`, each begin with `pb.Close()`. The field's own comment admits the consequence: each completion closes whichever bar was shown last.

Nothing stops a handler from running again while a request is outstanding. Take a user who presses Reset twice before the server answers. The first click shows bar A and stores it in `pb`. The second click passes the same validation, shows bar B and overwrites `pb`. When the first answer arrives, `pb.Close()` closes B, the message box appears, and on success the panels switch. When the second answer arrives, `pb.Close()` targets B again. Bar A is never closed and stays on screen, owned by the window. On top of that, two reset requests went out, so the user probably receives two codes and can't tell which one is current. The same holds for Reset Password. The second call probably fails because the code was already used, so an error box follows the success message on a window that has already been asked to close.

The second weakness is closing during a request. Cancel and the title bar close the window unconditionally. The worker still finishes and its completion handler still runs. In the first stage a success switches `spInitiateResetPassword` and `spResetPassword` on a window the user no longer sees. The code was emailed, but there is nowhere to enter it. In the second stage the handler calls `this.Close()` on a window that is already closed.

I want three things. First, only one request at a time. Second, each progress bar tied to the request that showed it. Third, no closing while an answer is awaited. Because both click handlers repeat the same URL building, settings check, connectivity check and worker setup, I rather pull that shared part into one place. Fixing it twice would leave two copies that must stay in step.

A helper, `BuildServiceUrl`, takes the web method and the query string. It reads `ServerSettings` and returns the same "http://ip:port/Service.asmx/method?query" URL as today. When the settings are missing, it shows the same "Please enter server details, then proceed." message, closes the window and returns null. Both callers stop on null, just as the first stage did through its else branch and the second through its `return`. The method name is passed as `Utils.WebServiceMethods.RESET_PASSWORD.ToString()` and `SetStudentForgotPassword.ToString()`. String concatenation already calls `ToString()` on those values, so the URL text is identical whether they are constants or enum members.

A second helper, `StartRequest`, does the connectivity check and then starts the request. As before, a failed check means no bar and no request. It creates the bar as a local variable. The completion is a small anonymous handler that closes exactly that bar, unlocks the window and then calls the stage's own handler. With the bar captured per request, the shared `pb` field has no purpose and goes away. Both completion handlers lose their `pb.Close()` line, and their doc comments say they run after their bar is closed and the window is unlocked.

I considered keeping `pb` and only adding a busy flag. That would already stop the double request. But it would keep the completion handlers responsible for a bar they didn't create, and the field comment would remain a warning instead of being fixed. Capturing the bar per request removes that coupling entirely. I also considered disabling the clicked button through `sender`. That would leave the other stage's button and the text fields live. I don't know the button names, so I lock the two panels the file already manipulates instead.

The lock is `SetRequestInProgress`. It sets a `requestInProgress` field and sets `IsEnabled` on `spInitiateResetPassword` and `spResetPassword` to the opposite. Disabling the panels greys out their inputs and any buttons inside them. Both click handlers also return at once when `requestInProgress` is true. That covers a button that sits outside the panels, and an activation that reaches the handler by keyboard. In `BtnResetPassword_Click` the guard goes inside the existing `try`, so the swallowing catch stays as it is.

Order inside the completion matters. The window must be unlocked before the stage handler runs. On failure, `worker_ResetPasswordCompleted` clears `txtEmailId` and calls `Focus()`, and focus can't land in a disabled panel. On success, `worker_SetStudentForgotPassword` calls `this.Close()`, which must not be refused by the new closing guard. So the anonymous handler closes the bar, then calls `SetRequestInProgress(false)`, then forwards to the stage handler. Closing the bar is wrapped in a try/catch, so an odd failure there can't leave the window locked for good. The stage handlers keep their own try/catch for missing keys, wrong result types and worker errors, exactly as now.

Closing is handled by overriding `OnClosing`. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports. While `requestInProgress` is true, the override cancels the close and shows an information box asking the user to wait. It then calls `base.OnClosing(e)`, so any `Closing` subscriber still runs. `btnCancel_Click` itself stays a plain `this.Close()` with a comment pointing at the guard. The missing-settings path closes the window before anything is locked, so it is never refused.

The busy flag is set right after the bar is shown, before the worker is set up and `RunWorkerAsync` is called. If connectivity fails or settings are missing, nothing is locked. In the second stage I now build the query string before calling `BuildServiceUrl`. Today the settings check runs first. The only difference is that the code and password get encoded even when settings are missing. Nothing observable changes, because the encoding has no side effects and the message and close happen the same way. I also drop the stray double semicolon on that line while I am rewriting it. The email, code and password still go out exactly as before, with the code and password URL-encoded.

Revisiting the double-click example under the new code: the first click shows bar A, sets `requestInProgress` and disables both panels. The second click either can't reach the disabled button or returns at the guard. One request goes out. Its completion closes bar A, unlocks the panels and shows the server's message. If the user instead presses the close button mid-request, the window stays open with "Please wait until the current request has finished.". After the answer the window closes normally, or switches to the code-entry stage if the reset succeeded.

A second example: a failed first-stage reply with status "error". Today `pb.Close()` runs, the message shows, the field is cleared and focused. Under the new lines the bar is closed and the panels are re-enabled first. Then the same message shows, the field is cleared and focus lands in it as before. A successful second-stage reply still updates the stored profile password when a profile exists, shows the success text and closes the window.

Tests should pin down the following. A second click during an outstanding request starts no worker. The bar shown for a request is the one closed when it completes. Closing is cancelled while a request is waiting and allowed afterwards. After a failed reset the email field is enabled and focused. A successful password change still closes the window despite the guard. Missing server settings still close the window without locking it. A failed connectivity check leaves the window unlocked with no bar shown.

@@ -13,9 +13,10 @@
      public partial class ForgotPassword : Window
      {
           /// <summary>
-          /// Shared by both requests. Each completion handler closes whichever bar was shown last.
-          /// </summary>
-          ProgressBar pb;
+          /// True from the moment a request is sent until its answer has been handled. Only one
+          /// request runs at a time, and the window can't be closed while one is waiting.
+          /// </summary>
+          bool requestInProgress;
 
           public ForgotPassword()
           {
@@ -29,13 +30,34 @@
                }
           }
 
+          /// <summary>
+          /// Refuses to close while a request is waiting, so its answer is always handled by a
+          /// window that is still open.
+          /// </summary>
+          protected override void OnClosing(CancelEventArgs e)
+          {
+               if (requestInProgress)
+               {
+                    e.Cancel = true;
+                    MessageBox.Show("Please wait until the current request has finished.", "Please Wait", MessageBoxButton.OK, MessageBoxImage.Information);
+               }
+               base.OnClosing(e);
+          }
+
           private void btnCancel_Click(object sender, RoutedEventArgs e)
           {
+               // While a request is waiting, OnClosing keeps the window open.
                this.Close();
           }
 
           private void btnReset_Click(object sender, RoutedEventArgs e)
           {
+               // Ignored while a request is still waiting for its answer.
+               if (requestInProgress)
+               {
+                    return;
+               }
+
                // The empty check runs first, so a blank field gets its own message instead of the
                // format error.
                if (txtEmailId.Text.Equals(""))
@@ -53,50 +75,91 @@
 
                String queryString = "StudentEmailId=" + email;
 
-               Utils utils = new Utils();
-
+               // Without server settings no URL can be built, so the window closes and no request
+               // is sent.
+               String url = BuildServiceUrl(Utils.WebServiceMethods.RESET_PASSWORD.ToString(), queryString);
+               if (url != null)
+               {
+                    StartRequest(url, worker_ResetPasswordCompleted);
+               }
+          }
+
+          /// <summary>
+          /// Builds the service URL for a web method and query string. Without server settings no
+          /// URL can be built, so the user is told, the window closes and null is returned.
+          /// </summary>
+          private String BuildServiceUrl(String method, String queryString)
+          {
                ServerSettings ss = DB_Helper.getInstance().getServerSettings();
-               String url;
                if (ss == null)
                {
-                    // Without server settings no URL can be built, so the window closes and no
-                    // request is sent.
                     MessageBoxResult messageBoxResult = MessageBox.Show("Please enter server details, then proceed.", "Server Configuration");
                     this.Close();
-               }
-               else
-               {
-                    url = "http://" + ss.getIP() + ":" + ss.getPort().ToString() + "/Service.asmx/" + Utils.WebServiceMethods.RESET_PASSWORD + "?" + queryString;
-
-                    // No request and no progress bar when the connectivity check fails.
-                    if (Utils.CheckNetworkConnectivity(true))
-                    {
-                         pb = new ProgressBar();
-                         pb.Owner = this;
-                         pb.Show();
-
-                         BackgroundWorker worker = new BackgroundWorker();
-                         worker.WorkerReportsProgress = true;
-                         // callWebService runs on a worker thread with the URL as its argument.
-                         // The completion handler runs back on the UI thread, so it can touch
-                         // controls.
-                         worker.DoWork += new DoWorkEventHandler(utils.callWebService);
-                         worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_ResetPasswordCompleted);
-                         worker.RunWorkerAsync(url);
-                    }
-               }
+                    return null;
+               }
+               return "http://" + ss.getIP() + ":" + ss.getPort().ToString() + "/Service.asmx/" + method + "?" + queryString;
+          }
+
+          /// <summary>
+          /// Sends the request on a worker thread and locks the window until the answer has been
+          /// handled. No request and no progress bar when the connectivity check fails.
+          /// </summary>
+          private void StartRequest(String url, RunWorkerCompletedEventHandler onCompleted)
+          {
+               if (!Utils.CheckNetworkConnectivity(true))
+               {
+                    return;
+               }
+
+               // Each request owns its progress bar, so its completion can only close that bar.
+               ProgressBar progress = new ProgressBar();
+               progress.Owner = this;
+               progress.Show();
+               SetRequestInProgress(true);
+
+               Utils utils = new Utils();
+               BackgroundWorker worker = new BackgroundWorker();
+               worker.WorkerReportsProgress = true;
+               // callWebService runs on a worker thread with the URL as its argument.
+               // The completion handler runs back on the UI thread, so it can touch
+               // controls.
+               worker.DoWork += new DoWorkEventHandler(utils.callWebService);
+               worker.RunWorkerCompleted += delegate(object workerSender, RunWorkerCompletedEventArgs workerArgs)
+               {
+                    try
+                    {
+                         progress.Close();
+                    }
+                    catch (Exception)
+                    { }
+                    // Unlocked before the handler runs, so it can move focus, switch stages or
+                    // close the window.
+                    SetRequestInProgress(false);
+                    onCompleted(workerSender, workerArgs);
+               };
+               worker.RunWorkerAsync(url);
+          }
+
+          /// <summary>
+          /// Locks or unlocks both stages together, so no request can be sent again while an
+          /// answer is awaited.
+          /// </summary>
+          private void SetRequestInProgress(bool inProgress)
+          {
+               requestInProgress = inProgress;
+               spInitiateResetPassword.IsEnabled = !inProgress;
+               spResetPassword.IsEnabled = !inProgress;
           }
 
           /// <summary>
           /// Expects a dictionary with "status" and "message" keys. A missing key, a wrong result
           /// type, or an error raised in the worker (rethrown when e.Result is read) lands in the
-          /// catch.
+          /// catch. Runs after the request's own progress bar is closed and the window is unlocked.
           /// </summary>
           void worker_ResetPasswordCompleted(object sender, RunWorkerCompletedEventArgs e)
           {
                try
                {
-                    pb.Close();
                     Dictionary<string, string> result = (Dictionary<string, string>)e.Result;
                     if (result != null)
                     {
@@ -130,6 +193,12 @@
           {
                try
                {
+                    // Ignored while a request is still waiting for its answer.
+                    if (requestInProgress)
+                    {
+                         return;
+                    }
+
                     // Checked in order, and the first failure stops the request. Whitespace-only
                     // input counts as empty.
                     if (string.IsNullOrWhiteSpace(txtResetCode.Text))
@@ -157,35 +226,16 @@
                     }
 
 
-                    Utils utils = new Utils();
-
-                    ServerSettings ss = DB_Helper.getInstance().getServerSettings();
-                    String queryString;
-                    String url;
-                    if (ss == null)
-                    {
-                         MessageBoxResult messageBoxResult = MessageBox.Show("Please enter server details, then proceed.", "Server Configuration");
-                         this.Close();
-                         return;
-                    }
-
                     // The code and password are URL-encoded as UTF-8, so characters such as & or =
                     // inside them can't split the query string.
-                    queryString = "student_email=" + txtEmailId.Text + "&reset_code=" + java.net.URLEncoder.encode(txtResetCode.Text, "UTF-8") + "&new_password=" + java.net.URLEncoder.encode(txtNewPassword.Password, "UTF-8");;
-                    url = "http://" + ss.getIP() + ":" + ss.getPort().ToString() + "/Service.asmx/" + Utils.WebServiceMethods.SetStudentForgotPassword + "?" + queryString;
-
-                    if (Utils.CheckNetworkConnectivity(true))
-                    {
-                         pb = new ProgressBar();
-                         pb.Owner = this;
-                         pb.Show();
-
-                         BackgroundWorker worker = new BackgroundWorker();
-                         worker.WorkerReportsProgress = true;
-                         worker.DoWork += new DoWorkEventHandler(utils.callWebService);
-                         worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_SetStudentForgotPassword);
-                         worker.RunWorkerAsync(url);
-                    }
+                    String queryString = "student_email=" + txtEmailId.Text + "&reset_code=" + java.net.URLEncoder.encode(txtResetCode.Text, "UTF-8") + "&new_password=" + java.net.URLEncoder.encode(txtNewPassword.Password, "UTF-8");
+                    String url = BuildServiceUrl(Utils.WebServiceMethods.SetStudentForgotPassword.ToString(), queryString);
+                    if (url == null)
+                    {
+                         return;
+                    }
+
+                    StartRequest(url, worker_SetStudentForgotPassword);
                }
                catch (Exception)
                { }
@@ -193,13 +243,13 @@
 
           /// <summary>
           /// Same result contract as the reset request: "status" and "message" keys, with any error
-          /// falling into the catch.
+          /// falling into the catch. Runs after the request's own progress bar is closed and the
+          /// window is unlocked.
           /// </summary>
           void worker_SetStudentForgotPassword(object sender, RunWorkerCompletedEventArgs e)
           {
                try
                {
-                    pb.Close();
                     Dictionary<string, string> result = (Dictionary<string, string>)e.Result;
                     if (result != null)
                     {
